The registry tests overwrite real values under the current user and local machine, then simply delete everything they wrote. On a machine that already has an Office theme or uninstall version set, running the suite silently wipes those settings. The cleanup should put back whatever value, with its original registry type, was there before a test wrote over it. It should delete only values that did not exist beforehand.

Today `Set` opens or creates the subkey, writes the value and records only the root, the subkey path and the value name. `Dispose` walks that list and calls `DeleteValue` on each name, ignoring values that are already gone. Nothing captures what was there before `SetValue`. These keys are live: `Software\Microsoft\Office\14.0\Common` under the current user, and the native and Wow6432Node uninstall keys under the local machine. So any pre-existing `Theme`, `VersionMajor` or `VersionMinor` is destroyed by one test run. For example, if the user already has `Theme` = 2 as a DWORD under the 14.0 key, `StoredOffice2010ThemeIsReturnedWithItsVersion` writes 3, and cleanup then leaves no `Theme` value at all. After the change, cleanup writes 2 back as a DWORD. If the value was absent before, it is deleted exactly as today.

I record the previous state inside `Set`, in the same key handle, just before `SetValue`. `GetValue` with a null default tells me whether the value existed, since a stored registry value is never null. `GetValueKind` gives its type, so restoring with `SetValue(name, value, kind)` keeps a DWORD a DWORD and a string a string. This matters because the suite itself relies on the difference between the DWORD 4 and the string "4". I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string comes back raw and is restored unexpanded rather than baked. For a missing value I store `RegistryValueKind.Unknown` as a placeholder that is never used, because a null previous value means delete.

A separate snapshot-and-restore helper per key would also work, but it would save more than the tests touch. Recording per value in `Set` keeps the cleanup scoped to exactly what each test changes. It also keeps the existing rule that subkeys `Set` created stay in place. I widen the private list's tuple to carry the previous value and kind. Nothing outside the class sees that list.

`Dispose` walks the list in reverse. No test writes the same value twice today. But if one ever did, the second record would hold the first test value as its "previous" state. Restoring in reverse order makes the first record, the true original, the last one written. Deletion keeps the `false` flag so an already missing value is still ignored. The header comment, the field comment and the `Dispose` comment all describe plain deletion, so each is reworded to match.

The test cases and their assertions stay as they are. The only behavioural difference is what remains in the registry after each test. A value that existed before is put back with its old data and kind. One that did not exist is removed. `NothingFoundGivesMinusOneAndKeepsTheVersion` still assumes the relevant values are absent when it runs. Keeping the user's real settings intact does not change that assumption.

@@ -2,7 +2,8 @@
  * Checks the theme lookup by writing real registry values under the current user and local
  * machine, calling GetOfficeTheme, and asserting both the returned theme and the version passed
  * back through the ref argument. Each test writes its inputs through Set, which records every
- * value written, and xUnit's per-test Dispose deletes those values afterwards. The cases cover
+ * value written together with the value it replaced, and xUnit's per-test Dispose restores the
+ * replaced values or deletes those that did not exist before. The cases cover
  * stored per-version theme values, the installed version read from uninstall keys, a version
  * passed in by the caller, and the case where nothing is found.
  */
@@ -28,10 +29,11 @@
         private const string Wow6432NodeUninstall = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{90140000-001B-0409-0000-0000000FF1CE}";
 
         /// <summary>
-        /// One entry (root, subkey path, value name) per value written by Set in the current test,
-        /// so Dispose can remove exactly those values.
+        /// One entry (root, subkey path, value name, previous value, previous kind) per value written
+        /// by Set in the current test, so Dispose can restore or remove exactly those values. A null
+        /// previous value means the value did not exist before.
         /// </summary>
-        private readonly List<Tuple<RegistryKey, string, string>> written = new List<Tuple<RegistryKey, string, string>>();
+        private readonly List<Tuple<RegistryKey, string, string, object, RegistryValueKind>> written = new List<Tuple<RegistryKey, string, string, object, RegistryValueKind>>();
 
         [Fact]
         public void StoredOffice2010ThemeIsReturnedWithItsVersion()
@@ -108,16 +110,25 @@
         }
 
         /// <summary>
-        /// Only the values are deleted, and a value that is already gone is ignored; the subkeys
-        /// that Set created stay in place.
+        /// Values are handled in reverse order of writing: one that existed before is written back
+        /// with its old data and kind, and one that did not is deleted, ignoring it if already gone.
+        /// The subkeys that Set created stay in place.
         /// </summary>
         public void Dispose()
         {
-            foreach (Tuple<RegistryKey, string, string> value in written)
+            for (int i = written.Count - 1; i >= 0; i--)
             {
+                Tuple<RegistryKey, string, string, object, RegistryValueKind> value = written[i];
                 using (RegistryKey key = value.Item1.OpenSubKey(value.Item2, true))
                 {
-                    key.DeleteValue(value.Item3, false);
+                    if (value.Item4 == null)
+                    {
+                        key.DeleteValue(value.Item3, false);
+                    }
+                    else
+                    {
+                        key.SetValue(value.Item3, value.Item4, value.Item5);
+                    }
                 }
             }
         }
@@ -125,15 +136,17 @@
         /// <summary>
         /// CreateSubKey opens the key or creates it, and SetValue picks the registry type from the
         /// runtime type of the value: an int becomes a DWORD and a string becomes a string value.
+        /// Any value already stored under the name is recorded, unexpanded and with its kind, first.
         /// </summary>
         private void Set(RegistryKey root, string subKey, string name, object value)
         {
             using (RegistryKey key = root.CreateSubKey(subKey))
             {
+                object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousKind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                written.Add(Tuple.Create(root, subKey, name, previous, previousKind));
                 key.SetValue(name, value);
             }
-
-            written.Add(Tuple.Create(root, subKey, name));
         }
     }
 }
